The test helper that deals with dialogs can only dismiss them. Every modal window is closed through its Close or OK button. A test therefore cannot say "answer No to this question" or "cancel the folder dialog", so those paths in the form go untested. The helper should let a test name, window by window and in order, the button to press by its visible text. If the named button isn't there, or an expected window never appears, the call should fail loudly. A window that ignores its answer should not be reported twice.

Today Answer starts a Windows Forms timer that ticks every 100 ms inside whatever modal loop the action blocks in. On each tick it copies the list of modal forms from Application.OpenForms. For each one it records the message box text, read from the private msgbox_text field, or the form's Name. It then clicks the control named button_Close, or failing that the form's AcceptButton, or failing both calls Close. The caller gets back the list of recorded strings. So every dialog gets one fixed treatment, whatever the test wants.

This blocks some tests. When the form asks a yes/no or OK/Cancel question, the test always takes whichever button the window names as its accept button. The other branch of the form's code is unreachable from the tests. The folder browser is the same: a test can set SelectedPath and confirm, but cannot cancel and check that nothing changed. The missing piece is a way to say, per window, which button to press.

A second weakness is in the same loop. If a window is still open on a later tick, because the click did not close it, the loop reports it again and clicks again. The returned list then grows with duplicates on every tick, and a test asserting the exact list sees noise instead of a clear failure. Once I track which windows have been answered, the fix is cheap: answer each window once, and close one that lingers outright.

Matching by button text is better than by control name. Mono's message box buttons have no names a test could know, but their text is what the user sees: OK, Cancel, Yes, No. The existing button_Close lookup works by name only because Form1's own dialogs use that name. Text can carry an ampersand mnemonic marker, so I compare against the text with single ampersands removed and a doubled ampersand read as one literal ampersand. A reply of "No" then matches "&No" as well as "No".

The replies go in as a params string array on Answer itself, rather than a second overload. Every existing call, such as Answer(() => Start()) or Answer(() => Find<Button>("button_Browse").PerformClick()), still binds, with an empty array. The n-th modal window answered gets the n-th reply. A null reply, or a window past the end of the replies, gets the old treatment: button_Close, then AcceptButton, then Close. A test that only cares about the second dialog can pass null first.

To find buttons by text, I need every Button on the window, however deeply nested. Controls.Find searches by name only, so I add a small recursive walk over Controls. It yields each child button before descending into that child. Since both the tick and the error text need the message-or-name logic, I move it into a helper next to Find as well, with its comment. The header comment says modal windows "get closed". That stops being the whole truth, so I reword it to say they get answered and that Answer can be told which button to press.

Failures cannot simply be thrown from the tick. The tick runs inside a modal loop, possibly Mono's message box loop, and an exception there goes to the framework's thread exception handling rather than to the test. So the tick collects problems in a list. If a reply names no button on its window, it records the window's message, the wanted reply and the buttons the window does have. It then closes the window with Close so the action can return. After the action returns and the timer is disposed, Answer checks whether fewer windows came than there are replies. If so it records which reply went unused. If any problems were collected, it throws an InvalidOperationException joining them with "; ". If the action itself throws, that exception propagates as today and the collected problems are dropped. The action's own failure is the more useful one.

The set of answered windows has a catch. Common dialogs may keep one form and show it again on a later ShowDialog, so one form object can be a new window the second time. At the start of each tick I therefore remove from the set every form that is no longer among the current modal forms. A form that has been seen closed counts as new when it reappears. A window that stays modal from one tick to the next after its answer is closed with Close and is neither recorded again nor given the next reply. If a reused form is closed and reopened within a single 100 ms gap, it looks like a lingering window. I accept that; it would take two dialogs from one action faster than a tick.

Take the existing case where Start meets a missing directory. Today Answer(() => Start()) returns one string, "The specified directory does not exist.", after clicking the box's accept button. With the new lines and no replies, reply is null for the first window. The same button_Close-then-AcceptButton choice is made and the same one-element list comes back. The Assert.Equal on that list holds unchanged.

Now suppose a yes/no question and a test calling Answer(action, "No"). Today that does not compile, since Answer takes a single Action. With the new lines, the first window gets reply "No". The button walk finds the button whose plain text is "No" and clicks it, and the list again holds just the question's text. If the window only has an OK button, no button matches. The window is closed, and after the action returns the call throws with the window's text quoted, "has no button No (it has OK)". If the action opens no window at all, the call throws "no window came for reply 1 of 1".

What callers can notice: existing calls return the same lists, except that a window which ignored its click is now reported once instead of once per tick. Passing replies is new. A wrong or unused reply now throws after the action instead of passing silently. GoesToTray, Printed and the registry helpers are untouched, and so is the 100 ms interval.

Tests built on this should pin down several things. A reply picks the named button and not the accept button. A null reply falls back to the old choice. A mistyped reply fails with the window's buttons listed. An extra reply fails even when every window was handled. The folder browser is the obvious first use: answering it with "Cancel" should leave the selected folder and the saved settings unchanged. That branch of Form1 has had no test until now.

@@ -3,9 +3,10 @@
  * the WallFlype registry key and its Run value. Create then sets the process's main arguments
  * before building the form, and Start shows it and pumps messages. Answer and GoesToTray start a
  * Windows Forms timer that ticks inside whatever message loop the action blocks in, so modal
- * windows get closed and the tray state gets restored. Printed points file descriptor 1 at a
- * temporary file. Tests run one at a time, since they share the registry, the process arguments
- * and standard output.
+ * windows get answered and the tray state gets restored; Answer can be told which button to press
+ * in each window, by the button's text. Printed points file descriptor 1 at a temporary file.
+ * Tests run one at a time, since they share the registry, the process arguments and standard
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
     /// </summary>
     protected T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    // Message boxes carry their text in this private field; any other modal form is known by its
+    // Name.
+    static string Describe(Form open)
+    {
+        FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        return text != null ? (string)text.GetValue(open) : open.Name;
+    }
+
+    // Every button on the window, however deeply nested, each before the buttons inside it.
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            Button button = child as Button;
+            if (button != null)
+                yield return button;
+            foreach (Button nested in Buttons(child))
+                yield return nested;
+        }
+    }
+
+    // A button's text as it reads on screen: "&No" gives "No", and "&&" stands for one "&".
+    static string Plain(string text) => text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+
     /// <summary>
     /// Looks one level deep: a top menu by its own name or a direct drop-down child, where the
     /// indexer gives null when absent; First throws if none matches.
@@ -107,22 +132,48 @@
         }
     }
 
-    // Runs the action; each modal window it opens is closed (by its Close or OK button) and its
-    // message, or its name, is returned.
-    protected static List<string> Answer(Action action)
+    // Runs the action; each modal window it opens is answered once and its message, or its name,
+    // is returned in the order the windows opened. The n-th window gets the button whose text, read
+    // without its & marker, equals the n-th reply; a null reply, or a window past the last reply, is
+    // closed by its Close or OK button, or by Close if it has neither. A reply that names no button
+    // on its window, or a reply no window used, makes the call throw once the action has returned.
+    protected static List<string> Answer(Action action, params string[] replies)
     {
         var seen = new List<string>();
+        // Problems found inside the tick are kept for later, since throwing there would end in the
+        // modal loop rather than in the test.
+        var problems = new List<string>();
+        // Windows answered on an earlier tick; one still open has ignored its answer and is closed
+        // outright instead of being reported and answered again.
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             // The list is copied first because closing a form changes OpenForms during the loop.
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // A dialog whose form is shown again later, as common dialogs may reuse theirs, counts
+            // as a new window once it has been seen closed.
+            answered.RemoveWhere(f => !modal.Contains(f));
+            foreach (Form open in modal)
             {
-                // Message boxes carry their text in this private field; any other modal form is
-                // reported by its Name.
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen.Add(text != null ? (string)text.GetValue(open) : open.Name);
-                IButtonControl button = open.Controls.Find("button_Close", true).FirstOrDefault() as Button ?? open.AcceptButton;
+                if (!answered.Add(open))
+                {
+                    open.Close();
+                    continue;
+                }
+                string message = Describe(open);
+                seen.Add(message);
+                string reply = seen.Count <= replies.Length ? replies[seen.Count - 1] : null;
+                IButtonControl button;
+                if (reply == null)
+                    button = open.Controls.Find("button_Close", true).FirstOrDefault() as Button ?? open.AcceptButton;
+                else
+                {
+                    button = Buttons(open).FirstOrDefault(b => Plain(b.Text) == reply);
+                    if (button == null)
+                        problems.Add("\"" + message + "\" has no button " + reply + " (it has "
+                            + string.Join(", ", Buttons(open).Select(b => Plain(b.Text))) + ")");
+                }
                 if (button != null)
                     button.PerformClick();
                 else
@@ -132,6 +183,10 @@
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        if (seen.Count < replies.Length)
+            problems.Add("no window came for reply " + (seen.Count + 1) + " of " + replies.Length);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems));
         return seen;
     }
 
